The Pegasos weight vector always shrinks its weights back inside a ball of radius one over the square root of lambda after every update. For the Pegasos method that projection is optional, yet whoever trains with this class cannot turn it off, so plain regularised steps cannot be compared with projected ones. Let the choice be made when the weight vector is created. With projection off, an update must leave the norm alone and must not fail because the norm exceeds the bound. Existing code that constructs the vector with lambda and a vocabulary must keep today's projected behaviour.

At the end of an update the class computes the effective norm as the square root of m_dL2Norm times m_dScale squared, divides the radius 1/sqrt(lambda) by it, and multiplies m_dScale by the result whenever that ratio is below one. It then recomputes the norm and throws "Adjust didn't work" if it still lies above the radius by more than Tol. Nothing guards either step, and the constructor takes only lambda and the vocabulary, so every instance is projected.

That is a real restriction, because the projection is a separate ingredient from the regularised gradient step. The step already pulls weights towards zero through lambda; the ball is an extra constraint that helps the classic analysis but is not needed for the method to work. With a large lambda the radius is small, and early updates are probably clipped hard. Someone tuning lambda cannot tell whether an effect comes from the regulariser or from the clipping.

A concrete state shows it. Take lambda 1, m_dScale 1 and two stored weights of 3 and 4, so m_dL2Norm is 25. The norm comes out as 5, adjust is 0.2, and m_dScale becomes 0.2, which makes the effective weights 0.6 and 0.8. That is the only possible outcome at present. With projection off, m_dScale stays at 1 and the weights remain 3 and 4; with it on, the result is still 0.6 and 0.8. If the stored weights are 0.3 and 0.4 instead, the norm is 0.5 and adjust is 2, so the strict less-than test leaves the scale alone and both modes agree.

I want the choice fixed at construction, next to lambda. The two belong together, since lambda defines the radius, and a run that switches halfway through is neither variant. A flag on the update call would be the alternative, but that method is probably shared with the other weight vectors through IWeightVector, and a Pegasos-only argument has no meaning there. A settable property would allow exactly the mid-run switch I would rather avoid.

For the constructor I prefer a second overload to an optional parameter on the present one. The two-argument signature stays as it is, so code already compiled against it keeps binding, and it simply delegates with projection enabled. The full constructor then holds the only initialisation body, so there is no second copy of the starting values to keep in step. The tests already expect a weight of 0.8 after one large Pegasos update, and that expectation has to survive untouched.

The consistency check has to move under the same condition as the scaling. If only the scaling were skipped, the state with weights 3 and 4 would reach the check with a norm of 5 against a radius of 1 and throw, which would make the option useless. The check verifies the projection, so it has nothing to say when no projection happens. When projection is on, the arithmetic, the comparison and the exception text are all the same as before.

The rescaling that follows, for an m_dScale under 1.0e-12, must stay outside the condition. It exists because the scale factor can become tiny, and the decay in the update step probably keeps shrinking it whether or not the ball is enforced. The projection block only reads m_dL2Norm, so skipping it leaves that running sum as it was. A vector whose norm is zero is also harmless in both modes: with projection the ratio is infinite, so it is not below one, and without projection the division never takes place.

A test should build two vectors with lambda 1, one through each constructor, and feed both a single example with values 3 and 4. The default one should give 0.6 and 0.8, and the unprojected one should give 3 and 4 without throwing. A second unprojected update with the same example is worth including, since it runs from a state already outside the ball. A small example inside the radius should give equal weights in both modes, which pins down that the option touches nothing except the projection.

@@ -360,6 +360,7 @@
         private List<double> m_featureWeights;
         private int m_iNumUpdates;
         private double m_dLambda;
+        private bool m_bProject;    //True to keep the weights in the ball of radius 1/sqrt(lambda)
 
         private double m_dScale;    //Non-negative real, with default value = 1.0
         private double m_dL2Norm;       //Non-negative real, with default value = 0.0
@@ -368,7 +369,25 @@
 
         private FeatVoc m_featVoc;
 
+        /// <summary>
+        /// Creates a new weight vector that is projected onto the ball
+        /// of radius 1/sqrt(lambda) after each update.
+        /// </summary>
+        /// <param name="dLambda">Regularization parameter</param>
+        /// <param name="fvoc">Feature vocabulary</param>
         public PegasosWeightVector(double dLambda, FeatVoc fvoc)
+            : this(dLambda, fvoc, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new weight vector, with the projection step optional.
+        /// </summary>
+        /// <param name="dLambda">Regularization parameter</param>
+        /// <param name="fvoc">Feature vocabulary</param>
+        /// <param name="bProject">True to project the weights onto the ball of
+        /// radius 1/sqrt(lambda) after each update, false to leave the norm unbounded</param>
+        public PegasosWeightVector(double dLambda, FeatVoc fvoc, bool bProject)
 	    {
             m_dLambda = dLambda;
             m_featureWeights = new List<double>();
@@ -377,6 +396,7 @@
             m_dL2Norm = 0.0;
 
             m_featVoc = fvoc;
+            m_bProject = bProject;
 	    }
 
         /// <summary>
@@ -539,16 +559,19 @@
                 }
             }
 
-            //Scale the weights appropriately
-            double l2Norm = Math.Sqrt(m_dL2Norm * m_dScale * m_dScale);    //sqrt of sum of squares
-            double adjust = 1.0 / Math.Sqrt(m_dLambda) / l2Norm;
-            if (adjust < 1.0)
-                m_dScale *= adjust;
-
-            //Error Check
-            l2Norm = Math.Sqrt(m_dL2Norm * m_dScale * m_dScale);    //sqrt of sum of squares
-            if (l2Norm > (1.0 / Math.Sqrt(m_dLambda)) + Tol)
-                throw new Exception("Adjust didn't work");
+            //Scale the weights appropriately (optional projection step)
+            if (m_bProject)
+            {
+                double l2Norm = Math.Sqrt(m_dL2Norm * m_dScale * m_dScale);    //sqrt of sum of squares
+                double adjust = 1.0 / Math.Sqrt(m_dLambda) / l2Norm;
+                if (adjust < 1.0)
+                    m_dScale *= adjust;
+
+                //Error Check
+                l2Norm = Math.Sqrt(m_dL2Norm * m_dScale * m_dScale);    //sqrt of sum of squares
+                if (l2Norm > (1.0 / Math.Sqrt(m_dLambda)) + Tol)
+                    throw new Exception("Adjust didn't work");
+            }
 
             //Rescale the weight vector to save memory
             if (m_dScale < 1.0e-12)
